Tagged objective keys can be built but never read back. Each builder hard-codes its own prefix, some by concatenation and some by string.Format. Any code that wants to ask "is this a collect-resource message, and for which island?" has to copy those literals and split the string itself. That invites drift the moment a prefix is touched. We need each tagged family's prefix defined once and shared with the builders. We also need a supported way to tell whether a tracked key belongs to a given family and to recover its ids. Every key produced today must come out exactly the same.

Today every tagged builder in ObjectiveMessages writes its own prefix inline. CollectResourceInIslandMessage and AlbumPlaceSlot concatenate, for example "collect-" + resourceId + "-" + islandId. UnbarrenModalShown, OpenURL, SharePictureSlot and OpenAlbum use string.Format with patterns such as "share-pic-{0}-{1}". The prefixes exist only as fragments of those literals. The fixed one-off keys, by contrast, each have a public static field that callers pass to TrackProgress. For example, CollectionController tracks both ALBUM_OPENED and OpenAlbum(exhibitUid) for the same action.

This leaves a gap on the consuming side. An objective that should react to any resource collected on island "i3", or to any album slot for one animal, needs to know the prefix and how the ids are laid out. Nothing in the class exposes either. The only option is to copy "collect-" or "share-pic-" somewhere else and split on hyphens by hand. Those copies would silently stop matching if a builder changed. They would also have to handle the fact that "share-pic" already contains a hyphen.

I want one definition per family that both directions use. I will add public static string fields for the eight tagged prefixes, declared the way the file already declares its one-off keys. A single private joiner, Tagged, will form prefix + "-" + the ids joined with "-". Every builder then becomes a one-line call to Tagged with its prefix constant.

I considered keeping string.Format and only swapping the literal for a constant. That would still leave the separator repeated in every pattern, with no single spot that states the key shape. The parser has to mirror that shape exactly, so the joiner and the parser should sit next to each other.

Output must not change, because these strings are stored as objective progress and probably defined in objective data that ships separately. I checked each builder against the new form. CollectResourceInIslandMessage("wood", "i3") gives "collect-wood-i3" now and under the new joiner. SharePictureSlot("a7", 2) gives "share-pic-a7-2" either way. string.Format renders the int through its default formatting, which matches slot.ToString(), the call AlbumPlaceSlot already makes. A null id concatenates to nothing, formats to nothing, and joins to nothing, so even that case is unchanged. The existing comments that quote example keys stay accurate.

For reading keys back, I will add IsTaggedMessage(message, prefix) and TryParseTaggedMessage(message, prefix, idCount, out ids). The check is an ordinal StartsWith on prefix + "-". Ordinal keeps culture rules out of key matching, and it needs a using System line at the top of the file. Requiring the trailing hyphen matters here. BUILDING_COLLECT is "collect", the same text as the resource prefix, but "collect" does not start with "collect-", so it is never mistaken for a tagged resource key. Likewise ALBUM_OPENED ("open_album") never matches "open-album". A null message simply answers false.

Parsing strips the prefix and its hyphen. Single-id families take the whole remainder as the one id. Then OpenURL("help-center"), which yields "OpenURL-help-center", parses back to ["help-center"], and hyphens inside a lone id survive. For two-id families the remainder is split on '-'. If the part count does not equal idCount, the call returns false. So "collect-wood-x-i3" gives three parts where two are expected and is rejected. I prefer that to guessing which id owned the extra hyphen. Since the key format cannot change, refusing ambiguous keys is the honest answer. Empty parts are rejected too, so "OpenURL-" or a key built from a null id does not yield a blank id. An idCount below one returns false rather than producing an empty array.

The public surface other files rely on stays intact. Every existing field and builder keeps its name, signature and result. The new prefix fields are plain public static strings like their neighbours. The class summary gains a sentence saying the prefixes also serve to recognise keys. The constants carry a short comment describing the key shape so the convention is written down once.

Tests should pin several things. First, the exact strings every builder produced before, including the slot variants and the mixed-case "UnbarrenShown" and "OpenURL" prefixes. Second, round trips through TryParseTaggedMessage for each family with its natural id count, such as "album_slot_place-a7-2" giving ["a7", "2"]. Third, the rejections: the bare "collect" key, a wrong prefix, a wrong id count, a hyphenated id in a two-id family, and an empty trailing id. Finally, a single-id key containing hyphens should come back whole.

Nothing outside this class needs to move. Callers keep calling the builders and constants they use today. Matching code, probably in the objectives manager, can adopt the new checks later without any change here.

@@ -1,7 +1,10 @@
+using System;
+
 /// <summary>
 /// Builds the string keys used to report objective progress: fixed names for one-off events, and
 /// builder methods for keys tagged with ids. The tagged builders join a fixed prefix to the ids
-/// with hyphens, so each id combination yields its own key.
+/// with hyphens, so each id combination yields its own key. The same prefixes are exposed so a
+/// tracked key can be recognised as belonging to a family and its ids read back out.
 /// </summary>
 public class ObjectiveMessages
 {
@@ -42,23 +45,34 @@
 
     public static string DAILY_SNAP_COMPLETED					= "dailysnap_completed";
 
+    // Tagged Objective Prefixes
+    // A tagged key is one of these prefixes, a hyphen, then its ids joined with hyphens.
+    public static string COLLECT_RESOURCE_PREFIX                = "collect";
+    public static string PICTURE_ANIMAL_PREFIX                  = "picture";
+    public static string ANIMAL_DISCOVERED_PREFIX               = "discovered";
+    public static string ALBUM_SLOT_PLACE_PREFIX                = "album_slot_place";
+    public static string UNBARREN_SHOWN_PREFIX                  = "UnbarrenShown";
+    public static string OPEN_URL_PREFIX                        = "OpenURL";
+    public static string SHARE_PIC_PREFIX                       = "share-pic";
+    public static string OPEN_ALBUM_PREFIX                      = "open-album";
+
     // Tagged Objectives
     public static string CollectResourceInIslandMessage(string resourceId, string islandId)
     {
         // For resource "wood" on island "i3" this returns "collect-wood-i3".
-        return "collect-" + resourceId + "-" + islandId;
+        return Tagged(COLLECT_RESOURCE_PREFIX, resourceId, islandId);
     }
     
     public static string PictureAnimalMessage(string animalId)
     {
         // Animal "a7" gives "picture-a7". AnimalDiscoveredMessage uses the prefix "discovered-"
         // instead, so the two keys never match for the same animal.
-        return "picture-" + animalId;
+        return Tagged(PICTURE_ANIMAL_PREFIX, animalId);
     }
 
     public static string AnimalDiscoveredMessage(string animalId)
     {
-        return "discovered-" + animalId;
+        return Tagged(ANIMAL_DISCOVERED_PREFIX, animalId);
     }
 
 	
@@ -66,31 +80,69 @@
     {
         // The slot is rendered with ToString, so animal "a7" at slot 2 gives
         // "album_slot_place-a7-2".
-        return "album_slot_place-" + animalId + "-" + slot.ToString();
+        return Tagged(ALBUM_SLOT_PLACE_PREFIX, animalId, slot.ToString());
     }
 	
 	public static string UnbarrenModalShown(string islandId)
 	{
 		// Island "i3" gives "UnbarrenShown-i3".
-		return string.Format("UnbarrenShown-{0}", islandId);
+		return Tagged(UNBARREN_SHOWN_PREFIX, islandId);
 	}
 	
 	public static string OpenURL(string name)
 	{
-		return string.Format("OpenURL-{0}", name);
+		return Tagged(OPEN_URL_PREFIX, name);
 	}
 	
 	public static string SharePictureSlot(string animalId, int slot)
 	{
 		// Same shape as AlbumPlaceSlot but with a different prefix: animal "a7" at slot 2 gives
 		// "share-pic-a7-2".
-		return string.Format("share-pic-{0}-{1}", animalId, slot);
+		return Tagged(SHARE_PIC_PREFIX, animalId, slot.ToString());
 	}
 	
 	public static string OpenAlbum(string exhibitUid)
 	{
 		// Takes an exhibit uid rather than an animal id. "e5" gives "open-album-e5", which differs
 		// from the fixed ALBUM_OPENED value "open_album" by its hyphens and suffix.
-		return string.Format("open-album-{0}", exhibitUid);
+		return Tagged(OPEN_ALBUM_PREFIX, exhibitUid);
+	}
+	
+	// True when the message is a tagged key of the given prefix's family. The trailing hyphen is
+	// required, so the fixed key "collect" is not taken for a tagged "collect-..." key.
+	public static bool IsTaggedMessage(string message, string prefix)
+	{
+		return message != null && message.StartsWith(prefix + "-", StringComparison.Ordinal);
+	}
+	
+	// Reads the ids back out of a tagged key. A single id keeps the whole remainder, hyphens
+	// included; several ids must split into exactly idCount non-empty parts, otherwise false.
+	public static bool TryParseTaggedMessage(string message, string prefix, int idCount, out string[] ids)
+	{
+		ids = null;
+		if (idCount < 1 || !IsTaggedMessage(message, prefix))
+		{
+			return false;
+		}
+		string rest = message.Substring(prefix.Length + 1);
+		string[] parts = idCount == 1 ? new string[] { rest } : rest.Split('-');
+		if (parts.Length != idCount)
+		{
+			return false;
+		}
+		foreach (string part in parts)
+		{
+			if (part.Length == 0)
+			{
+				return false;
+			}
+		}
+		ids = parts;
+		return true;
+	}
+	
+	private static string Tagged(string prefix, params string[] ids)
+	{
+		return prefix + "-" + string.Join("-", ids);
 	}
 }
